The correct-position checker only sends Event(false) when the item leaves its trigger sphere. If the item stays in place but tips over, or one of its required states stops holding, the receivers are never told, and Event(true) cannot fire again when the pose is restored. When position checking is turned off, the sphere still sits at positionTarget. The item may never leave it, or it may pass through and cancel a pose that is still valid. Event(false) should follow whenever the enabled conditions stop holding, and the sphere should matter only when position is checked.

Today Update computes angleSatisfied and positionSatisfied when their use flags are set. It then walks three nested ifs. Only when the angle holds, the position holds and fullySatisfied is still false does it call CheckStateValues. If that passes, it sets fullySatisfied and sends Event(true). Nothing in Update ever sets fullySatisfied back to false. The only place that clears it is TargetLocationLeft, which the trigger sphere built in Start calls when the item leaves. The comments say this outright: "losing the angle or a state alone does not" clear it. So the one-sided behaviour is visible and deliberate in the code, but it makes Event a poor signal for anything that cares about the pose.

Here is a concrete case with useTargetAngle and useTargetPosition both on and angleExactness at 1. The item is set down inside the sphere at the right tilt, and Event(true) goes out. Then it is knocked to a 40 degree tilt without leaving the sphere. Quaternion.Angle gives 40, which is not less than 1, so angleSatisfied turns false and the outer if simply does nothing. fullySatisfied stays true and no Event(false) is sent. When the item is stood back up, the inner condition needs !fullySatisfied, so no Event(true) is sent either. From the receivers' point of view, the item stayed correct the whole time. The same happens if CheckStateValues starts failing, for example because a required state is switched off. It is never even asked again once fullySatisfied is set, because the && short-circuits on !fullySatisfied.

The second problem is the sphere when useTargetPosition is off. Start always creates it at positionTarget with radius positionExactness, whatever the flags say. With only the angle checked and positionTarget left at its default of the origin, an item at (10,0,0) that reaches the right angle gets Event(true). Since it was never inside the unit sphere at the origin, it can never leave it, so Event(false) never comes. The reverse is also possible. If such an item happens to pass through the origin sphere and out, TargetLocationLeft sends Event(false) while the angle still holds. Then, on the very next frame, fullySatisfied is false and everything passes again, so Event(true) goes out once more. That is a spurious pair caused by a sphere that means nothing in this configuration.

I want fullySatisfied to track the combined condition every frame and send Event only on a change. In Update I fold the three nested ifs into one boolean. The enabled angle check, the enabled position check and CheckStateValues must all hold, and a disabled check still counts as met, exactly as before. I keep the && order so CheckStateValues is only asked when the pose already holds. That matches the present code, which also consults it only inside both pose checks. The difference is that it is now asked on every frame where the pose holds, not only before the first Event(true). CheckStateValues lives in StateChecker. It is probably a pure read of state values, so calling it more often should be harmless, but that still has to be checked.

The transition itself goes into a small private helper that compares the wanted value with fullySatisfied. If they differ, it stores the new value and sends Event with it through the same SendMessage call and DontRequireReceiver option used today. Putting the compare-and-send in one place is what keeps the two events strictly alternating. Update and TargetLocationLeft can both report a loss in the same frame. Whichever comes second finds fullySatisfied already false and sends nothing, so there is never a doubled Event(false).

TargetLocationLeft stays, because the TargetLocation on the sphere probably sends that message by name, and removing the receiver would leave the message unhandled. It now acts only when useTargetPosition is set, and then asks the helper to clear. In the position-checked case it is mostly a backstop: the item's collider can only have fully left the sphere once its pivot is farther than positionExactness. That assumes the pivot lies inside the collider, and in that case Update has usually already sent Event(false). When position is not checked, the sphere is ignored, so the spurious pair from the origin example disappears.

I considered not creating the sphere in Start when useTargetPosition is off. That would be cleaner, but the flag can be toggled at runtime after Start has run. Other code, tests included, may also expect the "TargetLocation - " object to exist, since the tests attach CorrectPosition to a vase and to an item and drive it. Guarding the receiver keeps the scene layout unchanged and handles the toggle case too. I only add a comment in Start saying the sphere counts only when position is checked.

I also considered keeping the sphere as the only source of Event(false) and merely adding an angle check next to it. But that still leaves lost states unreported and the position-off case broken. Tracking the same condition that produces Event(true) is the only way the two events describe the same thing.

There is a trade-off. Previously, once Event(true) had gone out, small wobbles near a threshold were invisible until the item left the sphere. Now a resting rigidbody whose angle hovers right at angleExactness, or whose distance hovers at positionExactness, can produce several true/false pairs in quick succession. I keep the thresholds strict and identical for both directions rather than adding a margin. A margin would change which poses count as correct, and the field docs promise exact limits, for example that 0.5 degrees passes and 1.5 does not at an exactness of 1. If flicker shows up in practice, it can be handled separately.

Edge cases: with both use flags off, the pose part is always met and Event simply follows CheckStateValues going true and false. Before, it could go true once and then stay true forever, since no sphere exit is meaningful then. If the flags are switched off at runtime, the stale angleSatisfied or positionSatisfied values are ignored through the || exactly as before. If both checks are already satisfied in the first Update, Event(true) is sent that frame as today.

The comments have to follow. The file header says Update sets fullySatisfied and TargetLocationLeft clears it. The class summary says Event(false) comes only after leaving the sphere. The comment on TargetLocationLeft calls it the only place that clears the flag. All three become false and get rewritten, and useTargetPosition gets a short note that the sphere is ignored when it is off.

Tests should pin down several things. First, rotating a satisfied item past angleExactness while it stays inside the sphere sends Event(false), and restoring the angle sends Event(true) again. Second, a failing state sends Event(false) without any movement. Third, with useTargetPosition off, leaving the sphere sends nothing. Fourth, a loss reported by both Update and TargetLocationLeft in one frame yields a single Event(false).

@@ -2,14 +2,15 @@
  * Watches an object's pose each frame and tells other components on the same GameObject when it
  * reaches a target position and angle while CheckStateValues passes. Start builds a separate
  * trigger sphere at positionTarget, with radius positionExactness and a TargetLocation whose actor
- * is this GameObject. Update sets fullySatisfied and TargetLocationLeft clears it, so Event(true)
- * and Event(false) alternate.
+ * is this GameObject. Update sets fullySatisfied when everything holds and clears it as soon as
+ * any enabled check or a state stops holding; TargetLocationLeft also clears it when position is
+ * checked. Event(true) and Event(false) alternate.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sends Event(true) once when position, angle and states all come to hold, and Event(false) once
-/// after the item leaves the target sphere.
+/// when any enabled check or a state stops holding, including leaving the target sphere.
 /// </summary>
 public class CorrectPosition : StateChecker
 {
@@ -19,6 +20,9 @@
     /// One value sets both the distance limit in Update and the trigger sphere's radius.
     /// </summary>
     public float positionExactness=1;
+    /// <summary>
+    /// When off, position is not checked and leaving the trigger sphere is ignored.
+    /// </summary>
     public bool useTargetPosition;
     public Vector3 positionTarget;
     private bool positionSatisfied;
@@ -50,7 +54,8 @@
         SphereCollider c = targetTrigger.AddComponent(typeof(SphereCollider)) as SphereCollider;
         c.isTrigger = true;
         // The sphere is placed in world space and is not parented, so it stays put while the
-        // object moves.
+        // object moves. It only counts when useTargetPosition is set; otherwise
+        // TargetLocationLeft ignores it.
         c.transform.position = positionTarget;
         c.radius = positionExactness;
         // On the Ignore Raycast layer, the helper sphere is skipped by raycasts.
@@ -78,31 +83,37 @@
         }
 
         // A check that is turned off counts as met; with both off, only CheckStateValues decides.
-        if(angleSatisfied||!useTargetAngle)
+        // CheckStateValues is asked every frame the pose holds, so a state that stops holding
+        // is noticed while fullySatisfied is set.
+        bool satisfied=(angleSatisfied||!useTargetAngle)
+            &&(positionSatisfied||!useTargetPosition)
+            &&CheckStateValues();
+        // Each change is sent once: Event(true) when everything comes to hold, Event(false) as
+        // soon as any enabled check or a state stops holding.
+        SetFullySatisfied(satisfied);
+    }
+    /// <summary>
+    /// Called by the trigger sphere when the item leaves it. Only counts when position is checked;
+    /// otherwise the sphere at positionTarget says nothing about the wanted pose. Sends nothing
+    /// if Update has already cleared fullySatisfied.
+    /// </summary>
+    void TargetLocationLeft()
+    {
+        if(useTargetPosition)
         {
-            if(positionSatisfied||!useTargetPosition)
-            {
-                if(!fullySatisfied&&CheckStateValues())
-                {
-                    fullySatisfied=true;
-                    // Sent once; TargetLocationLeft clears fullySatisfied, so it is sent again on
-                    // the next return.
-                    gameObject.SendMessage("Event",true,SendMessageOptions.DontRequireReceiver);
-                }
-            }
+            SetFullySatisfied(false);
         }
     }
     /// <summary>
-    /// Only place that clears fullySatisfied; losing the angle or a state alone does not, so
-    /// Event(false) follows only this call.
+    /// Sends Event with the new value only when fullySatisfied actually changes, so every
+    /// Event(true) is followed by exactly one Event(false) and the other way round.
     /// </summary>
-    void TargetLocationLeft()
+    void SetFullySatisfied(bool value)
     {
-        if(fullySatisfied)
-        {
-            fullySatisfied=false;
-            gameObject.SendMessage("Event",false,SendMessageOptions.DontRequireReceiver);
-        }
+        if(fullySatisfied==value)
+            return;
+        fullySatisfied=value;
+        gameObject.SendMessage("Event",value,SendMessageOptions.DontRequireReceiver);
     }
     void OnDrawGizmosSelected()
     {
